When neither face of a jump pad handles the ball, the fallback in FixedUpdate launches a ball that sits between the two faces. That launch is not treated as a kick. It fires even when the ball's Ball component is disabled, although DoPaddle refuses such a ball on both faces. It also never adds to jumpCount, never plays the pad sound and does not restart the minPadIntervall window. Kick counts, sounds and the hold-instead-of-kick rule therefore depend on which path happened to launch the ball. The fallback should behave like a face kick in all four respects.

Each physics step, FixedUpdate calls DoPaddle for both faces and stores the results in reset2 and reset1. When both are false, it checks whether the ball's centre lies below the +offset face and above the -offset face, inside the sideways window, with velo above zero. If so, it overwrites the ball's velocity with the sideways part plus the kick speed, pointed by Mathf.Sign(transform.up.y). It does nothing more.

DoPaddle behaves differently. It returns false at once when the Ball component is disabled. A face kick ends by playing the MultiAudio sound if the previous kick is more than 0.2 seconds old, adding one to jumpCount and setting lastKick to Time.timeSinceLevelLoad. Because a disabled Ball makes both DoPaddle calls return false, the fallback then runs for exactly the ball that DoPaddle chose to leave alone. That is a real bug. The missing bookkeeping is a real inconsistency: jumpCount is public state that is asserted on, lastKick drives the hold branch, and the sound signals a launch.

I want a single place that books a kick. I plan a small private method that does what the tail of the face kick does now: an optional sound, gated by the same 0.2 second check, then the increment and the timestamp. DoPaddle calls it where that code stands today, passing whether the rigidbody is non-kinematic so that the sound stays inside the same condition as before. The fallback calls it too. I prefer this to copying the three statements into FixedUpdate, because the throttle on the sound and the order of the checks against lastKick must stay identical on both paths. A copy would drift apart.

The fallback sets the velocity on every step in which the ball is still inside the pad. At a speed of 10 and a pad one unit thick, that can be several steps. If each of those steps booked a kick, jumpCount would go up several times for one launch. So the velocity assignment stays unconditional, and booking happens only when lastKick is older than minPadIntervall. That is the same test the face kick uses to decide between kicking and holding.

The disabled check goes into the fallback's own condition as ballObject.enabled. I keep it out of the early returns of FixedUpdate, because skipping the DoPaddle calls there would leave reset1 and reset2 at stale values instead of false. ballObject is the same component that DoPaddle fetches through GetComponent, since ball is only ever taken from ballObject.transform.

Here is an example with velo 10, width 10, minPadIntervall 0.1, lastKick 0 and the ball inside the pad at time 5.0. Today the velocity becomes right times its sideways speed plus 10 along up, jumpCount stays the same, no sound plays and lastKick stays 0. Under the new lines the velocity is the same, jumpCount goes up by one, the sound plays because 0 is below 4.8, and lastKick becomes 5.0. At 5.02 the ball is still inside. The velocity is set again, but 5.0 is not below 4.92, so nothing is booked. If the ball then crosses face 0 downward at 5.06, DoPaddle holds it instead of kicking, which is what minPadIntervall promises. With a disabled Ball at 5.0, today the ball gets launched, and afterwards it is left untouched.

Callers will notice that jumpCount now also counts fallback launches, and that a face contact shortly after a fallback launch is held instead of kicked. The face kick itself books exactly as before. The class header and the lastKick summary need a sentence each so that they name the fallback, and the fallback's comment should mention the disabled-Ball rule.

A test should put the ball between the faces with an enabled Ball and expect jumpCount to rise by exactly one across the steps it needs to leave the pad. It should repeat that with the Ball disabled and expect no change in velocity or count. Existing drop-and-bounce cases should keep their counts, because they probably never reach the fallback.

@@ -4,7 +4,8 @@
  * the opposite face (sign -1, slot 1). Each face keeps its own history in slot i of the
  * two-element arrays. Face 0 takes face 1's result from the previous step as its reset flag, and
  * face 1 takes face 0's result from this step. When neither face handled the ball, a fallback
- * launches a ball that sits between the two faces.
+ * launches a ball that sits between the two faces. That launch counts as a kick like the face
+ * kicks: it needs an enabled Ball, adds to jumpCount, plays the sound and restarts the interval.
  */
 using UnityEngine;
 using System;
@@ -26,8 +27,8 @@
     private Vector3[] oldPadScale;
     private Vector3[] oldPadUp;
     /// <summary>
-    /// Time.timeSinceLevelLoad of the last kick. Contacts within minPadIntervall of it hold the
-    /// ball on the face instead of kicking it again.
+    /// Time.timeSinceLevelLoad of the last kick, whether from a face or from the fallback.
+    /// Contacts within minPadIntervall of it hold the ball on the face instead of kicking it again.
     /// </summary>
     private float lastKick;
     public int jumpCount;
@@ -130,11 +131,8 @@
                                 // Mathf.Sign(oldBallDot) sends the ball back to the side it came
                                 // from.
                                 ball.rigidbody.velocity = ball.rigidbody.velocity + transform.up * velo * (0.4f + 0.6f * Mathf.Pow(transform.localScale.x * 0.1f, 3)) * Mathf.Sign(oldBallDot[i]);
-                                if(lastKick < Time.timeSinceLevelLoad - 0.2f)
-                                    UnityRuntimeServices.Invoke(GetComponent(typeof(MultiAudio)), "Play", new object[0], typeof(MonoBehaviour));
                             }
-                            jumpCount = jumpCount + 1;
-                            lastKick = Time.timeSinceLevelLoad;
+                            RecordKick(ball.rigidbody.isKinematic == false);
                         } else {
                             // Holding pulls the ball toward the matching point on the face by at
                             // most 0.2 units per call. It snaps to the point when closer than
@@ -176,6 +174,17 @@
         oldPadUp[i] = transform.up;
         return doPaddling;
     }
+    /// <summary>
+    /// Books one kick: plays the pad sound when withSound is set and the previous kick lies more
+    /// than 0.2 seconds back, adds one to jumpCount and stamps lastKick with the current time.
+    /// Both the face kick in DoPaddle and the fallback in FixedUpdate go through here.
+    /// </summary>
+    private void RecordKick(bool withSound) {
+        if(withSound && lastKick < Time.timeSinceLevelLoad - 0.2f)
+            UnityRuntimeServices.Invoke(GetComponent(typeof(MultiAudio)), "Play", new object[0], typeof(MonoBehaviour));
+        jumpCount = jumpCount + 1;
+        lastKick = Time.timeSinceLevelLoad;
+    }
     public bool FixedUpdate() {
         if(! GameManager.singleton.isPlaying)
             return false;
@@ -195,8 +204,9 @@
             reset1 = DoPaddle(-1, 1, reset2);
             // The fallback covers a ball below the +offset face and above the -offset face. It
             // keeps the sideways velocity and replaces the rest with the kick speed. Multiplying
-            // by Mathf.Sign(transform.up.y) points the kick toward world +y.
-            if(reset1 == false && reset2 == false) {
+            // by Mathf.Sign(transform.up.y) points the kick toward world +y. Like DoPaddle it
+            // leaves a ball whose Ball component is disabled alone.
+            if(reset1 == false && reset2 == false && ballObject.enabled) {
                 Vector3 pos;
                 pos = ball.position;
                 Vector3 posClose;
@@ -217,6 +227,11 @@
                             float velocityRight;
                             velocityRight = Vector3.Dot(ball.rigidbody.velocity, transform.right);
                             ball.rigidbody.velocity = transform.right * velocityRight + Mathf.Sign(transform.up.y) * transform.up * velo * (0.4f + 0.6f * Mathf.Pow(transform.localScale.x * 0.1f, 3));
+                            // The velocity is set on every step the ball stays inside, but it
+                            // counts as one kick per minPadIntervall, so a ball that needs a few
+                            // steps to leave the pad is not counted again on each of them.
+                            if(lastKick < Time.timeSinceLevelLoad - minPadIntervall)
+                                RecordKick(true);
                         }
                 }
             }
